Confirming the resurrection question can charge gold for nothing or crash. If the confirmation arrives twice, or the chair was emptied or its player revived after the question appeared, the resurrection still charges and then touches the stored chair. It should only charge when a dead player is still waiting at that chair. Otherwise it should quietly drop the request, so a stale answer never costs gold or throws.

Resurrection is a two-step flow. Chair stores resurectPlayerIndex and resurectCost, then asks the question. The answer later calls ResurectPlayer by name. ResurectPlayer calls GameManager.Instance.SpendGold(resurectCost) first and only then indexes GameManager.Instance.players[resurectPlayerIndex]. It clears both fields at the end. Nothing checks that the stored request still makes sense when the answer arrives.

Several cases break this. A second confirmation after the first has run finds index -1 and cost 0. SpendGold(0) probably succeeds, and players[-1] then fails. Because players is a keyed collection (Chair already calls ContainsKey on it), that lookup probably throws. A chair emptied between question and answer, for example through the reset-players panel, is worse. The gold is spent, the lookup fails, and the reset lines at the end never run, so the stale index stays behind. A player who is no longer dead by the time the answer comes is charged again and healed for no reason. Example: chair 2 holds a dead player and the cost is 150, then the party is reset before the answer. Today 150 gold is deducted and the lookup of key 2 fails. With the check, no gold moves, and the index returns to -1 and the cost to 0.

I want one small private property that says whether a resurrection is really pending. It is true only when the index is non-negative, players contains that key, and the player there isn't dead-free, that is, isDead is still true. ResurectPlayer tests it before touching gold. If it fails, the method clears the pending state and returns. That keeps the rule the doc comment already states: the state is cleared whatever happens. I put the check before SpendGold rather than catching the failed lookup afterwards, because the whole point is that no gold leaves the party for an invalid target. I also considered re-checking inside Chair, but Chair is not where the staleness arises; it appears between the question and the answer, so the guard belongs where the answer is handled.

The valid path stays as it is. SpendGold, then isDead = false, Heal(1), SaveCharacters. The out-of-gold alert keeps its texts, and the fields are reset afterwards. Only the answer handler and the new property change. The field comment ("ResurectPlayer reads it and resets it") remains true. The ResurectPlayer summary needs a sentence saying that nothing is charged when no dead player waits at the stored chair.

A test should pin down a few things. Calling ResurectPlayer twice after one successful resurrection charges once and does not throw. Calling it after the chair's player has been removed leaves gold unchanged and resets the index to -1. Calling it after the player was revived by other means leaves gold and health untouched. The normal case, a dead player with enough gold, still revives the player with 1 health and saves.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private int resurectPlayerIndex = -1;
 	private int resurectCost = 0;
+	/// <summary>
+	/// True when Chair has stored a chair index that still holds a dead player, so a confirmed
+	/// resurrection has a valid target.
+	/// </summary>
+	private bool hasPendingResurect {
+		get {
+			return resurectPlayerIndex >= 0
+				&& GameManager.Instance.players.ContainsKey(resurectPlayerIndex)
+				&& GameManager.Instance.players[resurectPlayerIndex].isDead;
+		}
+	}
 	public GUIButton shopScreenBtn;
 	
 	public static MasterManager Instance {
@@ -170,10 +181,17 @@
 	}
 	
 	/// <summary>
-	/// Depends on Chair having stored the index and cost first. The pending state is cleared
-	/// whether or not the gold was spent.
+	/// Depends on Chair having stored the index and cost first. When no dead player is waiting at
+	/// the stored chair (the answer came twice, or the chair was emptied or its player revived in
+	/// the meantime), nothing is charged. The pending state is cleared whether or not the gold was
+	/// spent.
 	/// </summary>
 	public void ResurectPlayer(){
+		if(!hasPendingResurect){
+			resurectPlayerIndex = -1;
+			resurectCost = 0;
+			return;
+		}
 		if(GameManager.Instance.SpendGold(resurectCost)){
 			GameManager.Instance.players[resurectPlayerIndex].isDead = false;
 			GameManager.Instance.players[resurectPlayerIndex].Heal(1);
